When a tab on the main dashboard page comes up blank or the wrong tab opens first, nothing tells a developer why. The page picks a default tab, adds a set of tabs depending on whether dashboards are enabled, and builds screens on first selection, all silently. A selected tab that does not belong to the current mode is passed over without a word. Please have development builds report these decisions in the debug output: default tab, tabs added, and what each selection did. Release builds and the page's behaviour must stay as they are.

The page makes three kinds of decision that depend on `_helper.IsDashboardsEnabled`: which default tab to take, which tabs to add, and which screen to build when a tab becomes current. None of them leaves a trace. In `SetCurrentTab` the silence matters most, because each build condition joins two tests, the tab id and whether the field is still null. When the condition is false, I cannot tell whether the screen was built earlier or the id simply did not match. Both cases fall through to `base.SetCurrentTab(tab)` looking identical.

The flag is also read afresh in each place. If it had one value when the tabs were added and another when a tab is selected, the selected id would match nothing in the branch taken, and no screen would be built here. I do not know that this happens, and whether the flag can change during the life of a page still has to be checked. It is exactly the sort of mismatch that shows up as an empty tab, though, and the present lines give no way to recognise it.

Take the favorites tab selected while dashboards are disabled. Under the present lines the only test is against `SummaryChartScreen.TAB_ID`, it fails, and the base call runs with nothing said. Under the new lines the same selection still builds nothing and still reaches the base call, but the output says that the tab is not the sale summary tab and that no screen is built here while dashboards are disabled. Now take the search tab selected twice with dashboards enabled. The first selection reports that the search screen is being built, and the second reports that the screen was built earlier. Today the second one cannot be told apart from an unmatched id.

I word the unmatched case as a plain statement and not as a warning. `addTabs` calls `base.addTabs()` first, so the base class may well contribute tabs of its own whose screens it handles itself. Calling those an error would be wrong, and throwing would change behaviour. A null tab gets its own line too, since it is a legitimate input that goes on to the base call just like any other.

The build message comes before the screen constructor runs, not after it. If that constructor throws, the last line in the output then names the screen that was being built. There is a related subtlety: the field is assigned before `UpdateTabScreen` is called, so a failure in that call leaves the field set, and a later selection does not try again. The message for that later selection therefore says only that the screen was built earlier. It does not claim that the tab is showing it, because these lines cannot vouch for that.

For the default tab I report both outcomes, chosen for the current mode or kept from an earlier setting, together with the flag. A kept id may belong to the other mode, and comparing it with the ids reported by `addTabs` makes that plain. I leave the kept value alone, because correcting it would be a different change with its own consequences. `HomeScreen` creates the page with `new MainDashboardTabPage(this)`, and the constructor's signature is unaffected.

All messages go through one small private method that writes to `System.Diagnostics.Debug` with the class name in front, so the lines are easy to filter. Marking it conditional on `DEBUG` means the calls vanish from release builds along with their arguments, including the string concatenation and the extra read of the flag in the constructor. A runtime switch would need a setting and somewhere to keep it, which is too much for this purpose. The cost is that a release build stays silent, so a problem seen there has to be reproduced in a development build.

A test should pin down that the reporting alters nothing: each screen is built on the first matching selection only, and the base call runs for matching, unmatched and null tabs alike. With a listener attached in a debug build, it should also check that a single selection produces exactly one line from this method, and that an unmatched id and an already built screen give different texts. Matching on the tab id and not on the full wording would keep such a test from breaking when a message is rephrased.

@@ -35,6 +35,11 @@
 				{
 					defaultTabId = SummaryChartScreen.TAB_ID;
 				}
+				WriteTabDiagnostic("default tab " + defaultTabId + " chosen for the current mode, dashboards enabled: " + _helper.IsDashboardsEnabled);
+			}
+			else
+			{
+				WriteTabDiagnostic("default tab " + defaultTabId + " kept from an earlier setting, dashboards enabled: " + _helper.IsDashboardsEnabled);
 			}
 			createPage();
 		}
@@ -61,23 +66,47 @@
 				{
 					if (tab.Id == DashboardUtil.TAB_ID_SEARCH && _dashboardSearchScreen == null)
 					{
+						WriteTabDiagnostic("building the search screen for tab " + tab.Id);
 						_dashboardSearchScreen = new DashboardSearchScreen(this);
 						UpdateTabScreen(tab.Icon, _dashboardSearchScreen);
 					}
 					else if (tab.Id == DashboardUtil.TAB_ID_FAVORITE && _dashboardFavoriteScreen == null)
 					{
+						WriteTabDiagnostic("building the favorites screen for tab " + tab.Id);
 						_dashboardFavoriteScreen = new DashboardFavoriteScreen(this);
 						UpdateTabScreen(tab.Icon, _dashboardFavoriteScreen);
+					}
+					else if (tab.Id != DashboardUtil.TAB_ID_SEARCH && tab.Id != DashboardUtil.TAB_ID_FAVORITE)
+					{
+						// Not always a fault: the base class may have tabs of its own.
+						WriteTabDiagnostic("tab " + tab.Id + " is not a dashboard tab, no screen is built here while dashboards are enabled");
+					}
+					else
+					{
+						WriteTabDiagnostic("the screen for tab " + tab.Id + " was built earlier");
 					}
 				}
 				else
 				{
 					if (tab.Id == SummaryChartScreen.TAB_ID && _saleSummaryChartScreen == null)
 					{
+						WriteTabDiagnostic("building the sale summary screen for tab " + tab.Id);
 						_saleSummaryChartScreen = new SummaryChartScreen(this);
 						UpdateTabScreen(tab.Icon, _saleSummaryChartScreen);
 					}
+					else if (tab.Id != SummaryChartScreen.TAB_ID)
+					{
+						WriteTabDiagnostic("tab " + tab.Id + " is not the sale summary tab, no screen is built here while dashboards are disabled");
+					}
+					else
+					{
+						WriteTabDiagnostic("the screen for tab " + tab.Id + " was built earlier");
+					}
 				}
+			}
+			else
+			{
+				WriteTabDiagnostic("the current tab is set to null");
 			}
 			base.SetCurrentTab(tab);
 		}
@@ -91,10 +120,12 @@
 			{
 				AddDashboardSearch();
 				AddDashboardFavorites();
+				WriteTabDiagnostic("dashboards are enabled, added tabs " + DashboardUtil.TAB_ID_SEARCH + " and " + DashboardUtil.TAB_ID_FAVORITE);
 			}
 			else
 			{
 				AddSaleSummary();
+				WriteTabDiagnostic("dashboards are disabled, added tab " + SummaryChartScreen.TAB_ID);
 			}
 		}
 
@@ -118,6 +149,16 @@
 			addTab(tab, null);
 		}
 
+		/// <summary>
+		/// Writes one line about the page's tabs to the debug output. Calls are compiled out,
+		/// together with their arguments, when DEBUG is not defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteTabDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("MainDashboardTabPage: " + message);
+		}
+
 		public override void refreshData()
 		{
 			base.refreshData();
